The match play screen decides whether it is shown only when a game state begins. If the player switches between simulation and manual or view play partway through a state, the screen stays wrong until the next state. Its parts can also be ticked and exited for a state they never entered.

The screen should follow the mode within the current state: parts are entered when it comes into view, and exited, then hidden, when it goes. Parts should get updates and exits only for a state they are in, and leave any state still open before entering another.

The screen implements the game state callbacks and fans them out to the parts held in stateUIs. OnEnter first calls SetActive with the state, which works out whether the screen belongs on display, and then returns early if isActive is false. OnUpdate and OnExit have no such condition: they forward whenever stateUIs is not null. The comment in OnEnter says this openly, that the parts get no OnEnter call while OnUpdate and OnExit are still forwarded.

That asymmetry is the first half of the problem. A part that sets itself up in OnEnter and tears down in OnExit can be asked to tear down something it never set up, or to tick on data left over from an earlier state. Whether a given part survives this depends on how it is written, which still has to be checked, but the screen should not demand that tolerance from every part.

The second half is timing. Visibility depends on two inputs, the state and the game mode, yet it is evaluated only when a state begins or when someone calls SetActive with a state directly. The header says the screen is only entered in manual or view mode, and its menu buttons reach handlers that go through gameInterface, so the mode can probably change while a state is running. Nothing in OnUpdate looks at the mode again, so the change has no effect on the screen until the next OnEnter.

Take a game in simulation that enters one of the listed states. SetActive hides the screen, and OnEnter returns without reaching the parts. Suppose the mode becomes manual two ticks later. Under the present lines the screen stays hidden for the rest of the state, the parts receive every OnUpdate, and at the end they receive OnExit, all without an OnEnter. With the new behaviour, the first two ticks reach nobody, the next tick shows the screen and sends OnEnter, later ticks are forwarded as updates, and OnExit closes a state that was really opened.

The opposite direction matters as much. A listed state begins in manual mode, the parts are entered, and then the mode becomes simulation. Today the screen stays up and keeps updating until the next state hides it. Afterwards, the first tick that sees the new mode sends OnExit to the parts and hides the screen. When the state itself ends, its OnExit forwards nothing, because the parts have already left, so they do not get a second one.

To do this the screen has to remember what it last told the parts. I keep a flag, partsEntered, and the state that goes with it, partsState. It is tempting to reuse isActive, but that answers a different question: it reports whether the screen is shown, and other code may show or hide the screen for its own reasons. If OnUpdate compared the desired visibility with isActive, it would fight anyone who had hidden the screen on purpose. Comparing it with partsEntered means OnUpdate acts only when the parts and the mode disagree.

OnUpdate also needs the visibility answer without the side effect of applying it. At present the decision and the call to SetActive live in the same method, so I split them: IsVisibleIn keeps the existing list of states and returns the result, while SetActive with a state becomes a single call that applies it. The list stays where it is and the rule for each state is unchanged, so anyone calling the public method gets the same outcome as now.

When a mismatch is found, OnUpdate simply calls OnEnter for the current state. That works in both directions because OnEnter now starts by leaving whatever state the parts still hold, then applies visibility, then enters the parts if the screen is shown. The tick that makes the switch does not also forward an update. I prefer that because a part may change the game state from its own OnEnter, and following up with an update for the old state would be stale.

The order inside OnEnter is deliberate. Leaving comes before SetActive, so the parts run their OnExit while the screen is still displayed, as they do when a state ends normally. In Unity, work such as starting a coroutine fails on an inactive object, so hiding first would give the parts a harsher environment than the one they have today.

For the same kind of reason, EnterParts records the state and raises the flag before it forwards the call. If a part switches the game state during OnEnter, the nested OnExit has to find the flag set, otherwise it would be swallowed. ExitParts mirrors this by lowering the flag first, so a nested call cannot send the same exit twice.

Leaving an open state at the start of OnEnter has one visible consequence. If two OnEnter calls arrive with no OnExit between them, the parts now receive an OnExit for the first state, where today they would just be entered again. The state machine probably pairs its calls already, in which case this never shows, but it is what makes the pairing a guarantee of this screen. In an ordinary sequence of enter, updates and exit with no mode change, the parts get the same calls with the same arguments as before.

Another case is a screen that is loaded while a state is already running, so that its first callback is OnUpdate. In manual or view mode that first tick now enters the parts, which suits a screen that has just appeared. A related trade-off is that a part which announces something on OnEnter may do so late when the screen arrives mid-state. I accept that, since the alternative is a visible screen whose parts were never prepared, but the announcement parts deserve a look in play.

Clear has to reset the new bookkeeping together with stateUIs. Without that, a later Init would start with the flag still raised, and the first OnUpdate in a visible state would see no mismatch and tick brand new parts that were never entered. I do not add an exit call to Clear, because it does not send one today and the parts are being dropped at that point. As for the rest of the program, GamePlaySceneUI loads this screen into a slot and TutorialModule fetches it back with a cast, and neither depends on anything that moves here, since all public signatures stay as they are.

Tests should use a recording part and pin the sequences. Simulation throughout a state should record nothing at all. Simulation turning manual should record an enter, then updates, then one exit, with no update on the switching tick. Manual turning to simulation should record one exit and leave the screen hidden, with nothing further when the state ends. An uninterrupted manual state should record what it records now, and Clear followed by Init should begin with an enter. It is also worth checking that hiding the screen from outside while the mode stays manual does not make OnUpdate show it again.

@@ -5,7 +5,9 @@
  * call gameInterface or switch the gameMgr state, and the "OnGamePause" delegate opens the same
  * pause path as the menu's time button. Init must create stateUIs before any LoadUI call, since
  * LoadUI registers parts only when stateUIs exists. The screen, and so every registered part, is
- * only entered while the game is in manual or view mode.
+ * only entered while the game is in manual or view mode. The mode can change in the middle of a
+ * state, so OnUpdate compares it with what the parts were last told and brings them into or out of
+ * the running state; parts get OnUpdate and OnExit only after an OnEnter that is still open.
  */
 using UnityEngine;
 using UnitEnum;
@@ -65,6 +67,19 @@
     /// </summary>
     private GameStateUI stateUIs { get; set; }
 
+    /// <summary>
+    /// True from the moment the parts are sent OnEnter until they are sent the matching OnExit.
+    /// This is not isActive, which only says whether the screen is shown and which other code may
+    /// change.
+    /// </summary>
+    private bool partsEntered { get; set; }
+
+    /// <summary>
+    /// The state last sent to the parts in OnEnter; it has a meaning only while partsEntered is
+    /// true.
+    /// </summary>
+    private StateType partsState { get; set; }
+
     // Local
     private DataManager dataMgr { get { return Match.Instance.dataMgr; } }
     private GameManager gameMgr { get { return Match.Instance.gameMgr; } }
@@ -141,6 +156,10 @@
 		changeViewUI = null;
 		detailViewUI = null;
 
+        // The parts loaded by a later Init have not been entered in any state.
+        partsEntered = false;
+        partsState = StateType.None;
+
         stateUIs.Clear();
         stateUIs = null;
 
@@ -287,39 +306,72 @@
 	}
     #endregion PlaySound
 
+    /// <summary>
+    /// Shows or hides the screen for the state and, when it is shown, enters the parts. A state
+    /// the parts are still in is left first, so they never hold two states at once.
+    /// </summary>
     public void OnEnter(StateType state)
     {
+        // Done before SetActive, so that the parts run their OnExit while the screen is still
+        // shown.
+        ExitParts(partsState);
+
         SetActive(state);
-        // When the screen is inactive for this state the parts get no OnEnter call, although
-        // OnUpdate and OnExit below are still forwarded.
+        // When the screen is inactive for this state the parts stay out of it; OnUpdate enters
+        // them if the game mode brings the screen into view before the state ends.
         if (isActive == false)
         {
             return;
         }
 
-        if (stateUIs != null)
-        {
-            stateUIs.OnEnter(state);
-        }
-    }
-
+        EnterParts(state);
+    }
+
+    /// <summary>
+    /// Forwards the tick to the parts while they are entered. When the game mode no longer agrees
+    /// with what the parts were last told, the tick is spent on correcting that instead.
+    /// </summary>
     public void OnUpdate(StateType state)
     {
-        if (stateUIs != null)
+        if (stateUIs == null)
+        {
+            return;
+        }
+
+        if (IsVisibleIn(state) != partsEntered)
+        {
+            // OnEnter covers both directions: it leaves the open state and hides the screen, or
+            // shows the screen and enters the parts. No update follows in the same tick, because a
+            // part may already have switched the game state from its OnEnter.
+            OnEnter(state);
+            return;
+        }
+
+        if (partsEntered)
         {
             stateUIs.OnUpdate(state);
         }
     }
 
+    /// <summary>
+    /// Ends the state for the parts; nothing is forwarded when they never entered it or when a
+    /// mode change has already taken them out of it.
+    /// </summary>
     public void OnExit(StateType state)
     {
-        if (stateUIs != null)
-        {
-            stateUIs.OnExit(state);
-        }
+        ExitParts(state);
     }
 
     public void SetActive(StateType state)
+    {
+        SetActive(IsVisibleIn(state));
+    }
+
+    /// <summary>
+    /// Tells whether the screen belongs on display in the state under the current game mode. It
+    /// changes nothing, so OnUpdate can ask on every tick.
+    /// </summary>
+    private bool IsVisibleIn(StateType state)
     {
         // Every listed state gives the same result, true only in manual or view games; any state
         // not listed leaves the screen hidden.
@@ -358,6 +410,38 @@
             break;
         }
 
-        SetActive(active);
+        return active;
+    }
+
+    /// <summary>
+    /// Sends OnEnter to the parts and remembers the state as open.
+    /// </summary>
+    private void EnterParts(StateType state)
+    {
+        if (stateUIs == null)
+        {
+            return;
+        }
+
+        // Recorded before the call, because a part may switch the game state from its OnEnter and
+        // the OnExit which that causes still has to reach the parts.
+        partsState = state;
+        partsEntered = true;
+        stateUIs.OnEnter(state);
+    }
+
+    /// <summary>
+    /// Sends OnExit to the parts if they have a state open, and does nothing otherwise.
+    /// </summary>
+    private void ExitParts(StateType state)
+    {
+        if (stateUIs == null || partsEntered == false)
+        {
+            return;
+        }
+
+        // Lowered before the call, so that a nested state change cannot send the exit twice.
+        partsEntered = false;
+        stateUIs.OnExit(state);
     }
 }
